When a derivative is created with a window size below 1, the resulting ArgumentException is hard to trace. Its ParamName is null, and its message gives neither the rejected size nor the derivative being built. Make the failure identify all three, so a bad setting can be traced from the exception alone. Keep the exception type and the accepted sizes; the longer message text is intended.

The constructor that takes windowSize tests windowSize < 1 and throws an ArgumentException built from a single string. That constructor overload treats its only argument as the message, so ParamName stays null even though the text mentions 'windowSize' in quotes. The text is also constant: zero and minus five produce the same sentence. Since this is the shared base constructor, the sentence is also the same whichever derivative is being created. At least four classes derive from BaseDerivative, and the moving average and moving standard deviation ones probably both pass their size through here, so a caller that builds several from settings cannot tell from the exception which one was wrong.

The comparison itself is right and I leave it alone: 1 is still the smallest accepted size, and the check still runs before _windowSize is assigned. What needs fixing is what the throw reports. I pass the parameter name as the second ArgumentException argument, and I extend the message with the concrete type name and the rejected number. GetType() is safe to call here because in .NET the object already has its runtime type while a base constructor runs, so it returns the derived class and not BaseDerivative. Building the exception in a small private instance method keeps the constructor to one check and one assignment, and throwing from the constructor keeps the throw where it is today.

ArgumentOutOfRangeException is the obvious alternative, and it carries the actual value in a property. I decide against it because a test or handler that compares the exact exception type would stop matching, and the documented type here is ArgumentException. I also do not want each subclass to do its own check, since that would repeat the same rule in several places. The original sentence stays at the start of the message, so anything that looks for that text still finds it. Code that compares the whole message for equality will see a difference, and that is the intended visible change.

Take an AverageMovingWindowDerivative whose constructor hands 0 to this one. Today the message is "The 'windowSize' must be greater than 0." and ParamName is null. Afterwards the message begins "The 'windowSize' must be greater than 0. AverageMovingWindowDerivative was given 0.", the framework adds its own parameter suffix, and ParamName is "windowSize". With a size of 1 neither version throws, and _windowSize becomes 1 in both.

A test should use a small concrete subclass and pass 0 and a negative number. It should check that the type is exactly ArgumentException, that ParamName is "windowSize", and that the message contains the subclass name and the number. It should test for containment and not equality, because the suffix the framework appends differs between .NET versions. A further case with size 1 should pin the lower boundary. The exception documentation on the constructor also needs to describe the extra detail, so that callers know they can rely on it.

@@ -21,12 +21,16 @@
         /// Instantiates an object to calculate the average of a moving window.
         /// </summary>
         /// <param name="windowSize">The size of the window of the data elements to use the calculations.</param>
-        /// <exception cref="ArgumentException">Thrown when the window size is less than 1. See MovingWindowLimits.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the window size is less than 1. See MovingWindowLimits.
+        /// The exception names the parameter, and its message gives the rejected size and the
+        /// derivative that was being created.
+        /// </exception>
         protected BaseDerivative(int windowSize)
         {
             // Window sizes below 1 are rejected here. The parameterless constructor skips this
             // check and leaves the window size at 0.
-            if (windowSize < 1) throw new ArgumentException("The 'windowSize' must be greater than 0.");
+            if (windowSize < 1) throw CreateWindowSizeException(windowSize);
             _windowSize = windowSize;
         }
 
@@ -74,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a window size that is too small.
+        /// </summary>
+        /// <param name="windowSize">The rejected window size.</param>
+        /// <returns>Returns an exception that identifies the parameter, the derivative and the rejected size.</returns>
+        private ArgumentException CreateWindowSizeException(int windowSize)
+        {
+            // GetType() gives the concrete derivative, even while the base constructor is still running.
+            string message = string.Format(
+                "The 'windowSize' must be greater than 0. {0} was given {1}.",
+                GetType().Name,
+                windowSize);
+
+            return new ArgumentException(message, nameof(windowSize));
+        }
+
         #endregion Methods
     }
 }
